A Pokémon caught in a bound rune can only be written into the rune once, when the rune is handed out. When the Pokémon changes later (new level, new moves, a nickname), the only way to save it is to remove the rune and give a fresh one. That moves the rune to another slot, or into the bag, or onto the ground. Writing the custom data directly skips the mega-form rule and can overwrite a good rune with data that no longer reads.

Bound runes need a supported way to write a changed Pokémon back in place. It should keep the rune's slot and original trainer, and it should refuse, leaving the old data intact, when the new data would not read back.

Today the custom data of a bound rune is written in two places. `Give` clones the prefab's item data and sets `MonKey` to `mon.ToJson()`. It then sets `OtKey` to `ot ?? mon.ot ?? player.GetPlayerName()` and sends the item through inventory, bag and ground in that order. `MonOf` writes `MonKey` again, but only when the read itself rolled something (`RolledOnRead`), so that the roll happens once. Nothing else in this class writes into an existing rune. Any code that holds a rune and a changed `Mon` has two choices: throw the rune away and call `Give`, or reach into `m_customData` itself.

Both choices are poor. Removing and re-giving a rune puts the new item in whatever slot `AddItem` picks. If the inventory is full, the rune goes into the bag, and then `Give` returns null, or it lands on the ground. A rune the player had placed carefully ends up somewhere else, and the caller loses the item reference in two of the three paths. Writing `m_customData[MonKey]` directly skips `Mega.TurnBack`, so a Pokémon stored while in mega form would break the rule stated in `Give`: the stored JSON never holds the mega form. It also skips any check that the new JSON is readable. `MonOf` turns an unreadable rune into null and logs an error, so one bad write quietly turns a good catch into what looks like a plain item.

I want a single public entry point that writes a changed Pokémon back into the rune it came from. It should return a plain success flag, and it should leave the rune untouched on failure. I will call it `Store(item, mon, ot = null)`. It returns false when `Is(item)` is false, which covers null items and items whose drop prefab is not a bound rune. Otherwise it applies `Mega.TurnBack(mon, "into a rune")` exactly as `Give` does and serialises the Pokémon. Before anything on the rune changes, it reads the JSON back with `Mon.FromJson`. If the read gives null or the serialising throws, it logs through `Jotunn.Logger.LogError` with the same `[Pokeheim]` prefix `MonOf` uses and returns false. The old `MonKey` value stays where it was.

The OT needs care. `MonOf` copies the stored `OtKey` onto `mon.ot` after every read, so a Pokémon obtained through `MonOf` already carries the rune's OT. Still, the rune's own OT should win by default, because the OT is meant to stay with the catch. When `ot` is null, `Store` keeps an OT that is already on the rune. If the rune has no OT, it takes `mon.ot`. If that is null as well, it writes no OT, which matches how such a rune reads today. A caller who really wants to record a new OT passes it explicitly.

The three writes would share one small private helper, `Write(item, json, ot)`. It sets `MonKey` to the given JSON and sets `OtKey` only when the OT is not null. `Give` calls it with `mon.ToJson()` and its existing fallback chain. That chain always yields a string, so `Give` writes both keys exactly as it does now. `MonOf` calls it with a null OT for the roll write-back, so that path still touches only `MonKey`. It stays inside the existing try block, so a throwing `ToJson` still makes `MonOf` return null as before. The helper keeps the key handling in one place, and the three writers cannot drift apart on which keys they set.

I considered making `Store` an overload of `Give` that takes an existing item, but `Give` is about placement: clone, stack of one, inventory, bag, ground. None of that applies when the rune already exists and must stay put. I also considered putting the read-back check into the shared helper so that `Give` would be guarded too. That would change what `Give` does when serialising misbehaves, and `Give` has callers, in the console commands for example, that expect it to always hand something out. So the check belongs only to the new path, whose whole point is not to damage what is already there.

An example with a rune whose data is `ph_mon` = the JSON of a level 12 omanyte and `ph_ot` = "Trader". The caller reads it with `MonOf`, raises it to level 13 and wants to save it. Today the caller removes the rune and calls `Give(player, rune, mon)`. That writes the level 13 JSON with OT "Trader", taken from `mon.ot`, into a brand new item in the first slot `AddItem` accepts. With `Store(item, mon)` the same `ItemData` gets `ph_mon` replaced by the level 13 JSON, `ph_ot` stays "Trader", and the call returns true. `Store(item, mon, "Trader2")` would replace the OT as well.

A second example is a plain, unbound rune or a sword passed by mistake. `Is` is false, so `Store` returns false before `Mega.TurnBack` runs. The caller's Pokémon is not changed, and the item's custom data gets no `ph_mon` key. For a real bound rune whose new JSON fails to read back, the rune keeps its old `ph_mon` and `ph_ot`. The Pokémon object has still been turned back from mega by then. That matches `Give`, which also turns back before it tries to place the item, and it is probably harmless because the Pokémon is going into a rune either way.

The `item!` in `Store` is needed because `Is` carries no nullability annotation, so the compiler does not learn from it that the item is non-null. `MonOf` already relies on the same pattern. The helper takes a non-null item, so every call site passes one that is already known to be non-null: a rune checked with `Is`, or the fresh clone in `Give`.

The class summary should also say that the Pokémon can be written back in place. That way `Store` is the documented route, not a side door. The comment in `MonOf` about rolling once stays true as it is. The comment in `Give` about cloning before the custom data is written below also stays true, since `Write` still runs after the clone. No key names change, so existing runes and the tooltip patch, which reads `OtKey` directly, behave as before.

A test should pin down four things. First, `Store` on a bound rune followed by `MonOf` gives the new data, and the rune stays the same object in the same inventory. Second, `Store` with a null OT leaves the existing `OtKey` value as it is, while an explicit OT replaces it. Third, `Store` on a non-bound item returns false and adds no `ph_mon` key. Fourth, a Pokémon stored while in mega form reads back in its base form.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A bound rune is its biome's rune item with a captured Pokémon in its custom data.
+/// The Pokémon can be written back in place after it changes, so the rune keeps its slot and its OT.
 /// </summary>
 internal static class BoundRune
 {
@@ -39,7 +40,7 @@
             if (mon is not null && mon.RolledOnRead)
             {
                 // Rolled while reading: the result goes back in the data, so it is rolled once.
-                item.m_customData[MonKey] = mon.ToJson();
+                Write(item, mon.ToJson(), null);
             }
 
             // The OT is stored beside the data and applied after every read.
@@ -57,6 +58,47 @@
         }
     }
 
+    /// <summary>
+    /// Puts a changed Pokémon back into the bound rune it came from, in place, so the rune keeps
+    /// its slot and its OT. False, with the old data left as it was, if the item is not a bound
+    /// rune or the new data would not read back.
+    /// </summary>
+    /// <param name="ot">A new OT to record; when null the rune keeps the OT it already has.</param>
+    public static bool Store(ItemDrop.ItemData? item, Mon mon, string? ot = null)
+    {
+        if (!Is(item))
+        {
+            return false;
+        }
+
+        // Same rule as Give: the stored JSON never holds the mega form.
+        Mega.TurnBack(mon, "into a rune");
+
+        string json;
+        try
+        {
+            json = mon.ToJson();
+
+            // Read back before anything is overwritten, so a bad write cannot damage a good rune.
+            if (Mon.FromJson(json) is null)
+            {
+                Jotunn.Logger.LogError("[Pokeheim] bound rune not updated: its new data does not read back");
+                return false;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Jotunn.Logger.LogError($"[Pokeheim] bound rune not updated: {e.Message}");
+            return false;
+        }
+
+        // An OT already on the rune wins over the one on the Pokémon; a rune without one takes
+        // the Pokémon's, if it has any.
+        var keep = ot ?? (item!.m_customData.TryGetValue(OtKey, out var had) ? had : mon.ot);
+        Write(item!, json, keep);
+        return true;
+    }
+
     /// <summary>Gives the player a bound rune for a Pokémon. Null if there was no room.</summary>
     public static ItemDrop.ItemData? Give(Player player, RuneDef rune, Mon mon, string? ot = null)
     {
@@ -68,9 +110,8 @@
         var item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
         item.m_dropPrefab = prefab;
         item.m_stack = 1;
-        item.m_customData[MonKey] = mon.ToJson();
         // The OT name stays with the catch.
-        item.m_customData[OtKey] = ot ?? mon.ot ?? player.GetPlayerName();
+        Write(item, mon.ToJson(), ot ?? mon.ot ?? player.GetPlayerName());
 
         // Order of fallbacks: inventory, then bag, then the ground; only the inventory path
         // returns the item.
@@ -118,4 +159,17 @@
         player.Message(MessageHud.MessageType.TopLeft, "Inventory full: it dropped at your feet");
         return null;
     }
+
+    /// <summary>
+    /// Writes a Pokémon's JSON into a bound rune's custom data, and the OT beside it when one is
+    /// given; a null OT leaves whatever OT is there.
+    /// </summary>
+    private static void Write(ItemDrop.ItemData item, string json, string? ot)
+    {
+        item.m_customData[MonKey] = json;
+        if (ot is not null)
+        {
+            item.m_customData[OtKey] = ot;
+        }
+    }
 }
